Sharing while logged out of Facebook loses the share. The player taps share, a login starts, and nothing more happens: the share is not sent, the caller's action is never called and no crystals are paid until the player asks again. A share asked for in that state should go out by itself once the login succeeds, with the text, photo, reward and action it was asked for with. Only the newest such share should wait. It should be dropped silently after two minutes without a login, or on quit. Sharing while logged in must stay as it is.

The weak spot is the start of Share. It looks up the template, tests FB.IsLoggedIn, and when that is false it calls FBController.Login and returns. The comment there says openly that the caller must start the share again. Everything the caller passed in, meaning the share type, the typeId, the action and the format arguments, is gone at that return. A player who logs in because they wanted to share ends up logged in with nothing shared.

This matters because a share carries a reward. The success branch adds template.Crystal to the player's town and records BEHAVIOUR_SOCIALSHARE. CombatEndController starts a PVEAttack share, so the button probably sits on a result panel the player leaves soon after. If they do not think to tap it a second time, the crystals and the post are both lost.

One way out is to make the callers retry. Each of them would need to know about the login state and when it changes, and the login call used here takes no completion callback. Another is to pass a callback into FBController.Login, but that means changing a different class whose other users I would have to check. What this class does have is an Update with the elapsed seconds, and FB.IsLoggedIn, which it already trusts. Remembering the request and polling that property needs nothing from outside.

So I put what the caller passed into a small private ShareRequest, together with the template found for the share type. Share builds one every time. When logged in, it hands the request straight to SendShare. When logged out, it stores it in mPendingShare and starts the login as today. SendShare still builds the title, content, caption and photo in the same order and from the same keys, only with the arguments and the typeId read from the request.

I keep one waiting share, not a queue. Someone who taps share twice while the login is slow wants one post, and several posts firing in a row after a login would be unpleasant. Share therefore clears mPendingShare before it looks at the login state. That also covers a narrow case: the login finishes, and the player taps share again before the next Update. Without the clearing, the fresh request would go out at once and the old one would follow on the next frame.

A second tap while logged out still calls FBController.Login again. It would be tempting to skip that while a share is already waiting, but the first login may have been cancelled, and nothing in this class can tell. Skipping it would leave the player with a dead button until the wait runs out.

The wait needs an end. A login that is cancelled now and done much later from some other screen should not produce a post about a battle long past. I give the request 120 seconds, counted down by the elapsed value Update receives. Two minutes leaves room for typing a password, and it probably counts less than real time when the login takes the game to the background.

The order inside UpdatePendingShare is important. It tests the login first and only then takes time off the wait. Suppose 0.5 seconds are left and the frame after the login reports an elapsed value of 2.0. With the countdown first, the request would be dropped at the very moment it could be sent. With the login first, it is sent whatever the elapsed value is. I also clear mPendingShare before calling SendShare, so an exception while sending cannot repeat on every frame, and an action that starts another share does not have its new request wiped out.

A dropped share ends silently. Calling the action with false would look tidier, but today the action is not called at all on the login path, and callers may treat false as a failed post and react to it. So the rule is that the action receives the result of a share that was actually handed to FBController.Share, and nothing otherwise. Quit clears the waiting share for the same reason: once the system is shut down there is nobody left to tell.

The reward code has to keep its exact rules. A PVPBattle share pays only while SharePVPBattle is above zero and uses one up; every other type pays the template's amount on each success; an amount of zero adds nothing and records nothing. I move this into PayShareReward, reading the type and the template from the request. The check on SharePVPBattle stays at the time of the result, not at the tap, so a waiting share cannot reserve a reward that another share has used meanwhile. The local templateId in the callback is assigned and never read, so it has no place in the new method.

Take a PVE share asked for while logged out, with a template worth 5 crystals. Under the present lines, Share calls Login and returns; if the login succeeds ten seconds later, the town gains 0 crystals and the action is never called. Under the new lines the request waits with about 110 seconds left, the next Update finds FB.IsLoggedIn true, and the share is sent. If it succeeds, the town gains 5 crystals, the action is recorded with the PVEAttack type, and the caller's action gets true.

Now take a PVPBattle share while already logged in, with SharePVPBattle at 1 and the same 5 crystals. Today a success pays 5 and leaves the counter at 0, and a second success pays nothing while its action still gets true. The new path gives the same numbers, since SendShare runs inside the same call and the payment condition is the same.

One risk is the caller's action running later than it used to. It could already run after the panel was closed, because the share itself finishes in a callback, but now the gap can be up to two minutes longer. If an action touches a panel that has been destroyed, it may throw. The crystals are paid before the action is called, so the reward would survive that, but what the existing callers do in their actions still has to be checked.

A test should pin down the login path first: logged out, Share sends nothing; after the login, one Update sends exactly once and a further Update sends nothing. Then the limits: no send when the login comes after more than 120 seconds of updates, a send when the login and a large elapsed value arrive in the same frame, and only the second of two waiting shares going out. A tap made while logged in with an older share still waiting must give one send. Last, Quit followed by a login must send nothing, and the payment cases for both kinds of share must give the amounts they give now.

@@ -2,6 +2,8 @@
  * Holds activity state: pay bookkeeping in PayManager, the castle intrude challenge in
  * CastleIntrude, a first-pay offer loaded on first use, and Facebook sharing with crystal rewards.
  * Update counts the first-pay offer's time down only after that offer has been loaded.
+ * A share asked for while logged out of Facebook starts a login and is held; Update sends it once
+ * the login is there and drops it when the login takes too long. Only the newest share is held.
  * CastleIntrude keeps the server's start time, stars and levels; the SC_STARTCHALLENGE and
  * SC_CHALLENGE replies fill it in and load the enemy town, and UpdateLevel turns a battle's stars
  * into rewards and progress. The intrude window lasts CommonSettings.SecondByOneDay seconds from
@@ -20,7 +22,44 @@
     public PayManager PayManager = new PayManager();
     public CastleIntrude CastleIntrude = new CastleIntrude();     //入侵
 
+    #region 分享请求
+
+    /// <summary>
+    /// One share as the caller asked for it. It keeps all that was passed to Share, so a share that
+    /// had to wait for the Facebook login goes out with its own text, photo, reward and action.
+    /// </summary>
+    private class ShareRequest
+    {
+        public readonly EShareType ShareType;
+        public readonly string TypeId;
+        public readonly System.Action<bool> Action;
+        public readonly object[] Args;
+        public readonly SocialShareTemplate Template;
+
+        /// <summary>
+        /// Seconds this request may still wait for the login; only a held request counts down.
+        /// </summary>
+        public float WaitTimeLeft;
+
+        public ShareRequest(EShareType shareType, string typeId, System.Action<bool> action, object[] args)
+        {
+            ShareType = shareType;
+            TypeId = typeId;
+            Action = action;
+            Args = args;
+            Template = SocialShareTemplate.GetTemplate((int)shareType);
+            WaitTimeLeft = ShareLoginWaitTime;
+        }
+    }
+
+    #endregion
+
     #region 变量
+
+    /// <summary>
+    /// 等待登录的最长时间(秒)
+    /// </summary>
+    private const float ShareLoginWaitTime = 120f;
 
     /// <summary>
     /// Stays null until the FirstPay property loads it; Update tests this field rather than the
@@ -31,6 +70,12 @@
     //fb分享列表
     public int SharePVPBattle;
     public int SharePVEMaxId;
+
+    /// <summary>
+    /// The share that waits for the Facebook login, or null when none does. Share sets it, and it
+    /// is cleared when the share is sent, replaced by a newer one, timed out or dropped by Quit.
+    /// </summary>
+    private ShareRequest mPendingShare;
 
     #endregion
 
@@ -71,6 +116,8 @@
     /// <param name="elapsed"></param>
     public void Update(float elapsed)
     {
+        UpdatePendingShare(elapsed);
+
         if (mFirstPay != null)
         {
             // Counts down in seconds only while time is left and clamps at zero, e.g. 1.2 left
@@ -92,73 +139,146 @@
     /// </summary>
     public void Quit()
     {
+        // A share still waiting for the login is dropped without calling its action.
+        mPendingShare = null;
     }
 
     /// <summary>
     /// 分享信息
+    /// When not logged in to Facebook the share is held while the player logs in, and is sent by
+    /// Update after the login. A newer share replaces one that is still held.
     /// </summary>
     /// <param name="shareType"></param>
     /// <param name="typeId"></param>
-    /// <param name="action"></param>
+    /// <param name="action">
+    /// Receives the share result, possibly long after this call when a login came first. It is not
+    /// called for a held share that is replaced, timed out or dropped by Quit.
+    /// </param>
     /// <param name="args"></param>
     public void Share(EShareType shareType, string typeId, System.Action<bool> action, params object[] args)
     {                                                    
-        SocialShareTemplate template = SocialShareTemplate.GetTemplate((int)shareType);
-        // When not logged in to Facebook it starts a login and returns without sharing and without
-        // calling action, so the caller must start the share again.
+        ShareRequest request = new ShareRequest(shareType, typeId, action, args);
+
+        // Cleared in both cases below: a share asked for right after the login, before Update has
+        // seen it, must not be followed by the older one.
+        mPendingShare = null;
+
         if (!FB.IsLoggedIn)
         {
+            // The login is started again even if a share was held already, because the earlier
+            // login may have been cancelled.
+            mPendingShare = request;
             FBController.Login();
             return;
         }
+
+        SendShare(request);
+    }
+
+    /// <summary>
+    /// 等待登录的分享
+    /// </summary>
+    /// <param name="elapsed"></param>
+    private void UpdatePendingShare(float elapsed)
+    {
+        if (mPendingShare == null)
+            return;
+
+        // The login is tested before the time is counted, so a long frame that ends with the
+        // player logged in, e.g. 0.5 left and 2.0 elapsed, still sends the share.
+        if (FB.IsLoggedIn)
+        {
+            // Cleared before sending, so the share goes out once and a share started by its action
+            // is not lost.
+            ShareRequest request = mPendingShare;
+            mPendingShare = null;
+            SendShare(request);
+            return;
+        }
+
+        mPendingShare.WaitTimeLeft -= elapsed;
+        if (mPendingShare.WaitTimeLeft <= 0)
+        {
+            mPendingShare = null;
+        }
+    }
+
+    /// <summary>
+    /// 发送分享, the player must be logged in to Facebook
+    /// </summary>
+    /// <param name="request"></param>
+    private void SendShare(ShareRequest request)
+    {
+        SocialShareTemplate template = request.Template;
 
         string title = Localization.Get(template.TitleKey);
         string content = Localization.Get(template.ContentKey);
         StringBuilder sbContent = new StringBuilder();
         // The localized content is a format string filled with args, and the template's photo path
         // is a format string filled with typeId as {0}.
-        content = sbContent.AppendFormat(content, args).ToString();
+        content = sbContent.AppendFormat(content, request.Args).ToString();
 
         string caption = Localization.Get("Caption");
         string photo = template.Photo;
         StringBuilder sbPhoto = new StringBuilder();
-        photo = sbPhoto.AppendFormat(photo, typeId).ToString();
+        photo = sbPhoto.AppendFormat(photo, request.TypeId).ToString();
 
 
         FBController.Share(title, content, caption, photo, (bool result) =>
         {
-            if (result)
+            OnShareFinished(request, result);
+        });
+    }
+
+    /// <summary>
+    /// 分享结束
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="result"></param>
+    private void OnShareFinished(ShareRequest request, bool result)
+    {
+        // The reward comes first, so it is paid whatever the caller's action does afterwards.
+        if (result)
+        {
+            PayShareReward(request);
+        }
+
+        // The action receives the share result whether or not crystals were paid.
+        if (request.Action != null)
+        {
+            request.Action(result);
+        }
+    }
+
+    /// <summary>
+    /// 分享奖励
+    /// </summary>
+    /// <param name="request"></param>
+    private void PayShareReward(ShareRequest request)
+    {
+        int addCrytal = 0;
+        // A PVP battle share pays crystals only while SharePVPBattle is positive and uses one up
+        // each time; any other share type pays the template's Crystal on every successful share.
+        // SharePVPBattle is read when the result arrives, not when the share was asked for.
+        if (request.ShareType == EShareType.PVPBattle)
+        {
+            if (GameApp.ActivitiesSystem.SharePVPBattle > 0)
             {
-                int templateId = template.TemplateID;
-                int addCrytal = 0;
-                // A PVP battle share pays crystals only while SharePVPBattle is positive and uses
-                // one up each time; any other share type pays template.Crystal on every successful
-                // share. When the amount is zero no crystals are added and no action is recorded.
-                if (shareType == EShareType.PVPBattle)
-                {
-                    if (GameApp.ActivitiesSystem.SharePVPBattle > 0)
-                    {
-                        addCrytal = template.Crystal;
-                        GameApp.ActivitiesSystem.SharePVPBattle--;
-                    }
-                }
-                else
-                {
-                    addCrytal = template.Crystal;
-                }
-                if (addCrytal != 0)
-                {
-                    GameApp.GameWorld.PlayerTown.AddResources(ECurrencyType.Crystal, template.Crystal, "facebook_share");
-                    GameApp.GameWorld.AddRecordAction(ERecordAction.BEHAVIOUR_SOCIALSHARE, (int)shareType);
-                }
+                addCrytal = request.Template.Crystal;
+                GameApp.ActivitiesSystem.SharePVPBattle--;
             }
-            // action receives the share result whether or not crystals were paid; it is not called
-            // when the login branch above returned.
-            if (action != null)
-            {
-                action(result);
-            }
-        });
+        }
+        else
+        {
+            addCrytal = request.Template.Crystal;
+        }
+
+        // When the amount is zero no crystals are added and no action is recorded.
+        if (addCrytal != 0)
+        {
+            GameApp.GameWorld.PlayerTown.AddResources(ECurrencyType.Crystal, addCrytal, "facebook_share");
+            GameApp.GameWorld.AddRecordAction(ERecordAction.BEHAVIOUR_SOCIALSHARE, (int)request.ShareType);
+        }
     }
 
     #endregion
